LoadContent is hard to follow as a startup sequence. The whole recovery procedure for a malformed SQLite database and the whole background configuration job sit inside it as long inline lambdas, and both of its waits are endless loops whose real condition is buried in an inner check with a break. Make LoadContent read as a short list of steps, with each wait stating plainly what it waits for. Startup order, sleep intervals, file paths, log messages and the restart on failure must all stay as they are, because terminals in service depend on them.

LoadContent is the place where startup order matters most, and it is the hardest place in this class to read that order. Between updating the database and attaching the bug handlers, it stops to spell out a complete file recovery routine. A few lines later it spells out a complete background job as well. Someone who only wants to know what happens after what has to skip two procedures to find out.

The first cause is the handler for OnSqliteMalformed. It is a lambda of ten or so lines that logs, deletes a stale temporary file, copies the database, sleeps, replaces the live file, sleeps again and kills the process. None of that runs while LoadContent runs; it only runs if the event fires later. Writing it inline mixes the moment of subscription with work that belongs to another moment. The subscriptions right below it already pass a method by name, so a named method is the form the surrounding code uses.

The second cause is the body handed to Task.Run. It has its own try and catch, its own thread naming, and a wait nested inside, which pushes the real work to seven or eight levels of indentation. It captures only threadName and, through this, the _graphics field and the RestartApp method. That makes it easy to lift out: threadName becomes a parameter, and the field is reachable from an instance method anyway.

The third cause is the shape of the two waits. Both are written as while with a constant true, an inner if, a break and then Thread.Sleep(200). In the background job the break even comes after the useful work, so StartLoading looks like something done inside a loop when it in fact happens exactly once. A loop whose header holds the condition says the same thing directly: while there is no active screen, sleep; afterwards, continue.

So I give the recovery its own method, RestoreMalformedDatabase, and the background job its own method, LoadConfiguration, and I put the condition of each wait in the loop header. LoadContent then keeps one line for the subscription and one line for starting the task. The explanatory comments move with the code they describe and become the summaries of the two methods, so no explanation is lost.

I consider replacing the waits with a signalling primitive such as ManualResetEventSlim, which would avoid polling altogether. That would need whoever sets the active screen and whoever fills the configuration to raise a signal, so it reaches beyond this class and changes timing. SpinWait.SpinUntil is another candidate, but it has its own pacing and would not keep the 200 ms interval. A plain while with the condition in its header is the smallest form that keeps the present rhythm.

For the screen wait, the order of the steps after it needs care. Today, once ActiveScreen is not null, the code sleeps 50 ms, calls StartLoading, leaves the loop and then assigns Commons.GraphicsDeviceManager. In the new form the loop ends, and the same three steps follow in the same order. If a screen is already active at the first check, neither form sleeps the 200 ms. If it appears during the third sleep, both forms notice it at the fourth check.

For the configuration wait, the condition has to be negated correctly. The present test leaves the loop when Instance, Point, OtherSettings, PosSettings and Images are all non-null, joined with &&. The header must therefore keep looping when any of them is null, joined with ||. I fold the first two checks into ApplicationConfig.Instance?.Point == null, which is true both when Instance is null and when Point is null. The later operands are evaluated only once that first one is false, so they never dereference a null Instance.

Take a moment during startup when Point, OtherSettings and PosSettings are set and Images is still null. Under the present lines the conjunction is false, the break is skipped and the thread sleeps 200 ms. Under the new lines the first three operands are false, the last is true, and the thread sleeps 200 ms as well. Once Images arrives, the present conjunction becomes true and breaks, while the new disjunction becomes false and ends the loop. Both go on to set IsMouseVisible.

For the recovery, take dbName equal to "main" on 5 March 2024. The present lambda copies main.sqlite from WorkDir to _temp.sqlite, then replaces main.sqlite in the Data folder and leaves the old file in BackUp as main_24-03-05.sqlite. The new method builds the very same strings. It reads WorkDir once into a local and names the temporary path once, because that path is currently spelled out four times and a slip in one of them would be easy to miss. I keep the slash concatenation and the relative step up to Data, since switching to Path.Combine would alter the path text for no gain here.

One small difference is visible in the log. The recovery message includes Environment.StackTrace, and the frame at that point will carry the name of the new method instead of a name generated for a lambda. The message text around it is unchanged. I regard that as a slight improvement, because a readable method name in the trace points straight at the recovery code. The same holds for a trace taken inside the background job.

The handler needs an explicit parameter type, which the lambda never had to state. dbName is only ever concatenated into file names and the log message, so it is probably a string, and the compiler settles that at the subscription. The method can be static because it touches no instance state. LoadConfiguration cannot be, since it reads _graphics and calls RestartApp. The try still surrounds everything from SetName to the last assignment, so an exception in Init or StartLoading still logs an error and calls RestartApp(0).

Some things I leave alone on purpose. The malformed handler is still attached after UpdateDB, so a problem that surfaces during that call is no more covered than today. The configuration wait still has no timeout. Both may deserve attention, but changing either would alter startup behaviour, and this work is only about making the existing behaviour legible. Program builds the object with new Monogame(isTest), and nothing in the constructors or in any accessible member changes for it.

A unit test of the recovery is awkward, because the method ends by killing its own process. What deserves pinning down is best checked in a child process with a scratch folder: a stale _temp.sqlite does not block the copy, the live file ends up with the copied content, and the dated backup holds the previous one. For the waits, I would check that StartLoading is not called before a screen is active and is called once afterwards, and that the game thread does not pass the configuration wait while any one of the four values is missing. With threadName equal to "main", the background thread should still be named "main/t_7".

@@ -175,6 +175,27 @@
 			Exit();
 		}
 
+		/// <summary>
+		/// Copies a malformed SQLite database to _temp.sqlite and swaps it into the Data folder,
+		/// with the previous file moved to a dated backup. The process is then killed so it starts
+		/// again on the replaced file.
+		/// </summary>
+		private static void RestoreMalformedDatabase(string dbName)
+		{
+			Logs.AppError.Info("Восстановляем базу данных " + dbName + ". Трассировка: " + Environment.NewLine +
+			          Environment.StackTrace);
+			var workDir = TotalStorage.Instance.WorkDir;
+			var tempFile = workDir + "/_temp.sqlite";
+			if (File.Exists(tempFile))
+				File.Delete(tempFile);
+			File.Copy(workDir + "/" + dbName + ".sqlite", tempFile);
+			Thread.Sleep(1000);
+			File.Replace(tempFile, workDir + "/../Data/" + dbName + ".sqlite",
+				workDir + "/../Data/BackUp/" + dbName + "_" + DateTime.Now.ToString("yy-MM-dd") + ".sqlite");
+			Thread.Sleep(5000);
+			Process.GetCurrentProcess().Kill();
+		}
+
 		protected override void Initialize()
 		{
 			Window.Position = new Point(0, 0);
@@ -206,6 +227,33 @@
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Loads the configuration off the game thread. It then polls every 200 ms until a screen
+		/// is active and only then starts loading. If anything throws, it logs the error and
+		/// restarts.
+		/// </summary>
+		private void LoadConfiguration(string threadName)
+		{
+			try
+			{
+				// The name is derived from the calling thread's name so that log entries can be
+				// traced to this task.
+				Thread.CurrentThread.SetName(threadName + "/t_7");
+				ApplicationConfig.Instance.Init();
+				while (ScreenManager.ActiveScreen == null)
+					Thread.Sleep(200);
+				Thread.Sleep(50);
+				AppLoading.Instance.StartLoading();
+
+				Commons.GraphicsDeviceManager = _graphics;
+			}
+			catch (Exception e)
+			{
+				Logs.AppError.Error(e.ToString());
+				RestartApp(0);
+			}
+		}
+
 		protected override void LoadContent()
 		{
 			GraphicInstance.Content = Content;
@@ -218,56 +266,12 @@
 			if(TotalStorage.Instance.ExistsDB)
 			{
 				TotalStorage.Instance.UpdateDB();
-				// A malformed SQLite database is copied to _temp.sqlite and swapped into the Data
-				// folder, with the previous file moved to a dated backup. The process is then
-				// killed so it starts again on the replaced file.
-				TotalStorage.Instance.OnSqliteMalformed += dbName =>
-				{
-					Logs.AppError.Info("Восстановляем базу данных " + dbName + ". Трассировка: " + Environment.NewLine +
-					          Environment.StackTrace);
-					if (File.Exists(TotalStorage.Instance.WorkDir + "/_temp.sqlite"))
-						File.Delete(TotalStorage.Instance.WorkDir + "/_temp.sqlite");
-					File.Copy(TotalStorage.Instance.WorkDir + "/" + dbName + ".sqlite", TotalStorage.Instance.WorkDir + "/_temp.sqlite");
-					Thread.Sleep(1000);
-					File.Replace(TotalStorage.Instance.WorkDir + "/_temp.sqlite", TotalStorage.Instance.WorkDir + "/../Data/" + dbName + ".sqlite",
-						TotalStorage.Instance.WorkDir + "/../Data/BackUp/" + dbName + "_" + DateTime.Now.ToString("yy-MM-dd") + ".sqlite");
-					Thread.Sleep(5000);
-					Process.GetCurrentProcess().Kill();
-				};
+				TotalStorage.Instance.OnSqliteMalformed += RestoreMalformedDatabase;
 				TotalStorage.Instance.OnBugAppear += ErrorTranslatorViaTelegram.Instance.OnBugReportHandler;
 				BillingProtocol.OnInvalidArgumentReceived += ErrorTranslatorViaTelegram.Instance.OnBugReportHandler;
 				DepositedSending.Instance.OnPosUnforeseenError += ErrorTranslatorViaTelegram.Instance.OnBugReportHandler;
 				var threadName = Thread.CurrentThread.Name;
-				// Configuration loads off the game thread. The task then polls every 200 ms until
-				// a screen is active and only then starts loading. If anything throws, it logs the
-				// error and restarts.
-				Task.Run(() =>
-				{
-					try
-					{
-						// The name is derived from the calling thread's name so that log entries
-						// can be traced to this task.
-						Thread.CurrentThread.SetName(threadName + "/t_7");
-						ApplicationConfig.Instance.Init();
-						while(true)
-						{
-							if (ScreenManager.ActiveScreen != null)
-							{
-								Thread.Sleep(50);
-								AppLoading.Instance.StartLoading();
-								break;
-							}
-							Thread.Sleep(200);
-						}
-
-						Commons.GraphicsDeviceManager = _graphics;
-					}
-					catch (Exception e)
-					{
-						Logs.AppError.Error(e.ToString());
-						RestartApp(0);
-					}
-				});
+				Task.Run(() => LoadConfiguration(threadName));
 			}
 			Equipment.Instance.HandlerMessage += HandlerMessage;
 
@@ -283,15 +287,11 @@
 			// Blocks the game thread, checking every 200 ms, until the configuration has Point,
 			// OtherSettings, PosSettings and Images. The cursor setting and the screens below read
 			// them.
-			while (true)
-			{
-				if (ApplicationConfig.Instance != null && ApplicationConfig.Instance.Point != null
-														&& ApplicationConfig.Instance.OtherSettings != null
-														&& ApplicationConfig.Instance.PosSettings != null
-														&& ApplicationConfig.Instance.Images != null)
-					break;
+			while (ApplicationConfig.Instance?.Point == null ||
+			       ApplicationConfig.Instance.OtherSettings == null ||
+			       ApplicationConfig.Instance.PosSettings == null ||
+			       ApplicationConfig.Instance.Images == null)
 				Thread.Sleep(200);
-			}
 			IsMouseVisible = !ApplicationConfig.Instance.Point.HideCursor;
 
 			// The loading screen is registered alone at first. While the count stays at one,
